Persister config validation accepts everything it does not crash on. A config whose numeric Type matches no known persister passes, and so does one whose Type names a file, console or network persister while the object is a different config class. Such configs should be rejected, with a log line saying why, so bad configs are caught when they are set up.

Today `IsValidPersisterConfig` switches on `persisterConfig.Type` and has cases only for `PersistorTypes.File`, `Console` and `Network`. An unknown number falls through the switch, and the method reaches `return true`. The known cases cast with `as`, so a mismatched object reaches the matching `Check...Properties` method as null. Those methods do nothing with it, and the method again returns true. The comment above the switch describes this exactly. The result is that the return value only ever says "valid", so it tells a caller nothing.

There are two concrete cases. Take a config whose Type is an int that matches none of the three `PersistorTypes` values. Today no case runs and the method returns true. With the change, a `default` branch logs "Persister config has an unknown type: " followed by that number, and the method returns false. Now take a config whose Type equals `(int)PersistorTypes.File` but which is not a `FilePersistorConfig`. Today `CheckFileLogPersisterProperties(null)` runs and the method returns true. With the change, the cast result is checked before the property check. Because it is null, the method logs that the config is not a `FilePersistorConfig` and returns false.

One option is to put the null handling inside each `Check...Properties` method. Those methods return void, though, and exist to check properties, so they would need new return types for an outcome that really belongs to the dispatch step. It is cleaner to check the cast result in the switch itself. I add one small private helper that logs the mismatch and returns false, so the three cases stay short and give the same message format. It takes the expected `Type` and names it with `Name`, and `System` is already imported. The helper uses `LoggerUtils.Log` with a single string, the same way `IsValidActivationDeactivationCode` already does. The unknown-type message prints the numeric Type, because that is all that is known about it.

The behaviour that stays the same: valid configs still reach their property check and return true, and a null `persisterConfig` still throws when `Type` is read. That is why the mismatch helper can safely read `persisterConfig.Type`. The comment above the switch says the method only ever returns true, which becomes false, so I rewrite it to describe the new outcomes. The core calls `IsValidPersisterConfig` as a statement and ignores its result, so nothing there changes. It probably still has to be checked whether the core should act on the result later, but that is a separate decision.

A test should pin down four things. Each of the three well-formed config classes, with its matching Type, returns true. A Type outside the three known values returns false. A config whose Type says Network but whose class is the console config returns false. And a null config still throws as before.

@@ -13,22 +13,44 @@
     {
         internal static bool IsValidPersisterConfig(IPersistor persisterConfig)
         {
-            // Chooses a check by the numeric Type, and an unknown type matches no case. Each check
-            // gets null when the object is not of the expected config class. Whenever this method
-            // returns, it returns true, and a null config throws while Type is read.
+            // Chooses a check by the numeric Type. An unknown type, or an object that is not of the
+            // config class its Type names, is logged and rejected with false. Otherwise the property
+            // check runs and true is returned. A null config throws while Type is read.
             switch (persisterConfig.Type)
             {
                 case (int)PersistorTypes.File:
-                    LogPersisterUtils.CheckFileLogPersisterProperties(persisterConfig as FilePersistorConfig);
+                    var fileConfig = persisterConfig as FilePersistorConfig;
+                    if (fileConfig == null)
+                    {
+                        return LogPersisterUtils.ReportConfigTypeMismatch(persisterConfig, typeof(FilePersistorConfig));
+                    }
+
+                    LogPersisterUtils.CheckFileLogPersisterProperties(fileConfig);
                     break;
 
                 case (int)PersistorTypes.Console:
-                    LogPersisterUtils.CheckConsoleLogPersisterProperties(persisterConfig as ConsolePersistorConfig);
+                    var consoleConfig = persisterConfig as ConsolePersistorConfig;
+                    if (consoleConfig == null)
+                    {
+                        return LogPersisterUtils.ReportConfigTypeMismatch(persisterConfig, typeof(ConsolePersistorConfig));
+                    }
+
+                    LogPersisterUtils.CheckConsoleLogPersisterProperties(consoleConfig);
                     break;
 
                 case (int)PersistorTypes.Network:
-                    LogPersisterUtils.CheckNetworkLogPersisterProperties(persisterConfig as NetworkPersistorConfig);
+                    var networkConfig = persisterConfig as NetworkPersistorConfig;
+                    if (networkConfig == null)
+                    {
+                        return LogPersisterUtils.ReportConfigTypeMismatch(persisterConfig, typeof(NetworkPersistorConfig));
+                    }
+
+                    LogPersisterUtils.CheckNetworkLogPersisterProperties(networkConfig);
                     break;
+
+                default:
+                    LoggerUtils.Log("Persister config has an unknown type: " + persisterConfig.Type);
+                    return false;
             }
 
             return true;
@@ -48,6 +70,12 @@
             return true;
         }
 
+        private static bool ReportConfigTypeMismatch(IPersistor persisterConfig, Type expectedType)
+        {
+            LoggerUtils.Log("Persister config with type " + persisterConfig.Type + " is not a " + expectedType.Name);
+            return false;
+        }
+
         private static void CheckFileLogPersisterProperties(FilePersistorConfig fileConfig)
         {
         }
